The scene tests can only move time forward by a guessed amount. A test that waits for a knight's swing to land, or for the shield to be hit, either runs the host for a fixed number of seconds and hopes that was long enough, or steps frames by hand. Too short a wait makes it fail for no real reason, and too long a wait slows it down. The shared test base should let a test step the scene until an expected outcome happens, such as a condition turning true or a message being heard again. It should give up after a bounded number of frames and report whether the outcome happened.

The base class drives scenes in two ways. `Host.Run` advances by a duration, as in `Load` with 0.1 and `Fight` with 3. `Hold` moves the mouse, sets a button and calls `Host.Frame()` once, and `Click` does the same through `Hold`, then releases the button and calls `Host.Frame()` again. `Hear` subscribes to messages and returns a list that the listeners fill with each message name as it arrives. None of these waits for an outcome. A test that needs the knight's attack to reach the shield, or the player to be hit, has two options. It can call `Host.Run` with a number picked by trial, or it can loop over `Host.Frame()` itself. The first is brittle whenever animation lengths change. The second repeats the same loop in each test class that derives from this one.

I want one primitive that steps the host a frame at a time until a condition holds. It should return whether the condition was met, so a test writes `Assert.True(Until(...))` and gets a clear failure instead of hanging. A bounded frame count is the right limit here, not a duration. `Host.Frame()` is already how this class advances a single step, and counting frames needs nothing from the engine stand-in that the class does not already call. I will give the bound a default in a protected constant of 600 frames, so callers rarely pass it and a slow case can still ask for more.

The loop checks the condition before each frame and once more after the last one. If the condition already holds, `Until` returns true without stepping at all, so the scene is not advanced past the point the test cares about. With `frames` of 0 it simply evaluates the condition once. With the default of 600 it steps at most 600 frames and then reports false.

Most waits in these tests are really about messages, so I will also add a wrapper over the list that `Hear` returns. A plain `Contains` check is not enough. A test that hears `ShieldByRightMouse.SHIELD_BE_HIT`, holds the shield, lets one blow land and then waits for a second blow would see the first entry and return at once. The wrapper therefore counts how many times the message is already in the list when it is called. It then waits until that count grows. For example, suppose the list already holds `SHIELD_BE_HIT` once. The count before is 1, and the wait ends only when the count reaches 2. Under a `Contains` check it would have returned true at the very first test, without a single frame. On an empty list the count before is 0, and the wait ends on the first arrival.

Counting with a predicate is cleanest with LINQ's `Count`, so the file needs `using System.Linq`. I checked the names this file uses unqualified, `Object`, `Random` and `Time`. `System.Linq` defines none of them, so they still resolve to the engine's types, and `Count` with a lambda binds to the extension method, not the `List<T>` property. `Func<bool>` I write as `System.Func<bool>`, the same way `Printed` already writes `System.Action`, so no further import is needed.

Nothing existing changes. `Load`, `Fight`, `Click`, `Hold`, `Hear` and `Printed` keep their signatures and behaviour. The derived test classes call these with the same arguments and get the same results. The new members are protected statics beside the others, so those classes can use them directly.

Some limits stay. The condition runs on the test thread between frames, so it sees state only as of the end of a frame, which is what the other helpers already assume. Listeners from `Hear` stay subscribed as they do today, so the counting wrapper relies on the same list semantics and adds no subscription of its own.

A test should pin down three cases. A condition that is already true returns true without advancing the scene. A condition that never becomes true returns false after the budget instead of looping forever. Waiting on a message already present in the list waits for a new occurrence rather than succeeding at once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,9 @@
 
 /// <summary>Loads examples/Play's levels into the host and drives them as a player would.</summary>
 public abstract class SceneTest {
+    /// <summary>How many frames Until and Await step through before they give up.</summary>
+    protected const int FRAME_BUDGET = 600;
+
     protected static void Load(int level = 0) {
         Host.SetButton(0, false);
         Host.SetButton(1, false);
@@ -50,11 +54,33 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Steps the host a frame at a time until the condition holds.
+    /// Returns false if it still fails after the given number of frames; true at once, without stepping, if it holds already.
+    /// </summary>
+    protected static bool Until(System.Func<bool> condition, int frames = FRAME_BUDGET) {
+        for (int frame = 0; frame < frames; frame++) {
+            if (condition())
+                return true;
+            Host.Frame();
+        }
+        return condition();
+    }
+
     protected static List<string> Hear(params string[] messages) {
         List<string> heard = new List<string>();
         foreach (string message in messages)
             Messenger.AddListener(message, data => heard.Add(message));
         return heard;
+    }
+
+    /// <summary>
+    /// Steps the host until the list from Hear holds the message once more than it did when this was called,
+    /// so a message heard earlier does not end the wait.
+    /// </summary>
+    protected static bool Await(List<string> heard, string message, int frames = FRAME_BUDGET) {
+        int before = heard.Count(m => m == message);
+        return Until(() => heard.Count(m => m == message) > before, frames);
     }
 
     protected static string Printed(System.Action action) {
